The stored user is logged in again only at the app's first shelf start. If the device has no network at that moment, the request is sent anyway, cannot get through, and nothing sends it again, so the user stays logged out until the app restarts, even if the connection returns seconds later.

The automatic login should wait while the device is offline and go out once a network is available, whether the user is still on the shelf or comes back to it later. It must still go out at most once per app run, and online starts should behave as today.

Launch does two things today. It dispatches StartSignal, and if ApplicationManager.Instance.bookshelfLaunchCounter equals 1 it dispatches AutoLoginSignal straight after. The counter is the only condition: nothing there asks whether the device has a connection, and the comment beside it states outright that with any other value no auto-login is dispatched. The one chance per app run is therefore tied to one instant, the first time the shelf comes up.

That is a poor instant to bet on for a phone. People open apps in lifts, on the underground or before Wi-Fi has associated. AutoLoginCommand probably talks to the login server, so a dispatch without a network is wasted, and because the counter moves on, the chance is gone. The user then has to log in by hand or restart the app, with stored data that would have been perfectly good a few seconds later.

Take a first start with the counter at 1 and Application.internetReachability at NotReachable. The present lines dispatch StartSignal, then AutoLoginSignal, into a dead connection. The user opens a book, the network comes back, and the shelf starts again with the counter at 2: the comparison is false and nothing is sent. With the new lines the first start dispatches StartSignal, sets autoLoginPending to true and starts waiting. If the user leaves before the network returns, the start at 2 finds the flag still true, sees a reachable network and dispatches AutoLoginSignal right there.

The ordinary case has to stay as it is. With the counter at 1 and reachability at ReachableViaLocalAreaNetwork, the flag is set and consumed within the same call, and AutoLoginSignal goes out synchronously after StartSignal, just as now. A later start at 2 finds the flag false and returns after StartSignal, which is also what happens today. Only the offline case changes, and there the difference is deliberate: the signal is held back instead of being sent at once.

I separate two questions that the single comparison mixes together: whether the auto-login is due, and whether it can be sent. The counter keeps answering the first. I don't loosen the comparison to something like "1 or more", because that would log the user in again on every return to the shelf, including after a deliberate logout. A flag that is raised once and lowered on sending keeps the once-per-run promise exactly.

The flag has to be static. The root creates a new BookshelfContext for itself, so an instance field would vanish along with the shelf it belongs to, and the waiting login would be lost in precisely the case where the user wanders off into a book. It isn't written to disk either: a fresh app run starts with the counter at 1 again, which raises it anew.

Checking only at each shelf start would be simpler, but it would leave out somebody who stays on the shelf the whole time. So while offline I also run a coroutine that looks at the network every second and sends the login when it is back. A one-second pause is short enough to feel immediate and avoids querying reachability every frame. If the time scale were set to zero the wait would stall, but the flag would survive for the next shelf start.

The coroutine needs a live component to run on. I can't store the constructor's view in a field in the constructor body, because the base constructor normally runs the whole startup, Launch included, before that body is reached. The context view is already set by then, so I take the ContextView component from that game object. The root assigns its new context to `context`, which fits it being a ContextView. This host also gives the right lifetime: when the scene goes, the coroutine stops with it, and the static flag carries the request over to the next shelf.

Order matters in two spots. I keep reading the counter after StartSignal has been dispatched, because the start command might touch it and I don't want to change what the comparison sees. And I lower the flag before dispatching AutoLoginSignal, so that an exception in the command cannot leave the flag up and cause a second attempt. The coroutine also checks the flag after its wait, in case another shelf context has sent the login in the meantime.

There are limits I accept. NotReachable means the device has no route at all; a reachable state doesn't prove that the server answers, so a captive portal or a connection that drops mid-request still loses the login as it does now. Retrying on failure would need the command's result, which Launch doesn't receive, and belongs with the command. A user could also submit the login form in the second between the network's return and the next look. That overlap is much like a slow auto-login on a normal start, so I leave it alone.

One thing should be checked before this goes in: whether AutoLoginCommand also does something useful offline, such as showing the stored name. I assume it is purely a login request. Otherwise that part would now appear late on an offline start. The binding of AutoLoginSignal to its command stays, but the comments saying that Launch dispatches it, and that it happens at the first start, no longer tell the whole story and need rewording.

Tests should pin down the dispatch counts. Counter 1 and online gives one StartSignal followed by one AutoLoginSignal. Counter 1 and offline gives no AutoLoginSignal until the network returns, then exactly one. Offline at 1, then online at 2, gives one on the second start and none at 3. Reachability comes from a static Unity property, so these are probably easiest as a manual run on a device with flight mode toggled, and the static flag must be reset between automated cases.

@@ -3,8 +3,10 @@
  * Dispatching a command signal runs its bound command. Services and signals without a command are
  * bound ToSingleton, so every class injected with one gets the same object. A view that registers
  * gets its mediator created and injected. Launch relies on the StartSignal and AutoLoginSignal
- * bindings made here.
+ * bindings made here. An auto-login that falls due while the device is offline is held back and
+ * sent when the network returns, on this shelf or at a later shelf start of the same app run.
  */
+using System.Collections;
 using UnityEngine;
 using strange.extensions.context.impl;
 using Sylevia.Client.ARLibrary.Manager;
@@ -14,12 +16,26 @@
     /// <summary>
     /// Bindings of the shelf scene: every shelf signal to its command, the services, the signals
     /// without a command as shared instances, and the views to their mediators. Launch starts the
-    /// shelf and, at the app's first shelf start, the auto-login.
+    /// shelf and, once per app run, the auto-login: at the app's first shelf start, or as soon
+    /// after it as the device has a network.
     /// </summary>
     public class BookshelfContext : MVCSContext
     {
         /// <summary>
-        /// The view passed in is the shelf's context root, handed on to the MVCSContext base.
+        /// Seconds between two looks at the network while the auto-login waits for it.
+        /// </summary>
+        private const float NetworkCheckInterval = 1f;
+
+        /// <summary>
+        /// True from the app's first shelf start until the auto-login is sent. Static because every
+        /// shelf start builds a new context, and a waiting auto-login has to outlive the old one.
+        /// </summary>
+        private static bool autoLoginPending;
+
+        /// <summary>
+        /// The view passed in is the shelf's context root, handed on to the MVCSContext base. Its
+        /// game object also carries the coroutine that waits for the network, so that the waiting
+        /// ends with the scene.
         /// </summary>
         public BookshelfContext(MonoBehaviour view) : base(view)
         {
@@ -53,7 +69,8 @@
             commandBinder.Bind<VerifyMessageCodeSignal>().To<VerifyMessageCodeCommand>();
             commandBinder.Bind<ModifyPasswordSignal>().To<ModifyPasswordCommand>();
             commandBinder.Bind<FeedbackSignal>().To<FeedBackCommand>();
-            // Bound here so that Launch can fetch and dispatch it.
+            // Bound here so that SendAutoLogin can fetch and dispatch it, during Launch or later
+            // when the network returns.
             commandBinder.Bind<AutoLoginSignal>().To<AutoLoginCommand>();
             commandBinder.Bind<RefreshLoginInfoSignal>().To<RefreshLoginInfoCommand>();
             commandBinder.Bind<LogoutSignal>().To<LogoutCommand>();
@@ -149,13 +166,61 @@
         public override void Launch()
         {
             injectionBinder.GetInstance<StartSignal>().Dispatch();
-            // The stored user is logged in again once per app run, at the shelf's first start.
+            // The stored user is logged in again once per app run. This falls due at the shelf's
+            // first start and stays due over later starts until it has been sent.
             if (ApplicationManager.Instance.bookshelfLaunchCounter == 1)
             {
-                // AutoLoginSignal is dispatched after StartSignal, so StartCommand starts first;
-                // when the counter is not 1, no auto-login is dispatched.
-                injectionBinder.GetInstance<AutoLoginSignal>().Dispatch();
-            }
+                autoLoginPending = true;
+            }
+            if (!autoLoginPending)
+            {
+                return;
+            }
+
+            // AutoLoginSignal is dispatched after StartSignal, so StartCommand starts first.
+            if (IsNetworkReachable())
+            {
+                SendAutoLogin();
+            }
+            else
+            {
+                // Launch can run inside the base constructor, so the root is taken from the
+                // context view, which is set by then, and not from a field of this class.
+                ContextView root = (contextView as GameObject).GetComponent<ContextView>();
+                root.StartCoroutine(SendAutoLoginWhenOnline());
+            }
+        }
+
+        /// <summary>
+        /// Waits until the device has a network, then sends the auto-login if it is still due. If
+        /// the scene is left first, the next shelf start takes over.
+        /// </summary>
+        private IEnumerator SendAutoLoginWhenOnline()
+        {
+            while (!IsNetworkReachable())
+            {
+                yield return new WaitForSeconds(NetworkCheckInterval);
+            }
+            // Another shelf context may have sent it during the wait.
+            if (autoLoginPending)
+            {
+                SendAutoLogin();
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the auto-login. It stops being due before the dispatch, so that a command
+        /// that throws does not lead to a second attempt.
+        /// </summary>
+        private void SendAutoLogin()
+        {
+            autoLoginPending = false;
+            injectionBinder.GetInstance<AutoLoginSignal>().Dispatch();
+        }
+
+        private static bool IsNetworkReachable()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
         }
     }
 }
